Detection.Scan and Detection.Term run over every page of every exhibit, so long exhibits are where their cost adds up and where any speed work on them will land. The tests only exercise one or two pages. A faster scan could reuse state across pages, skip pages, or mislabel page numbers, and nothing here would notice. I want cases that run the scan, the term search and saved treatments over a long exhibit. Each page should give exactly what a one-page run gives, with its own page index, so the hot path can be reworked safely.

Right now every scan in these tests covers a single built page. Sheet() wraps the eleven Text strings in one Sheet, and the first two tests call Detection.Scan on it. TermCoversEveryWordItSpansOnEachPage uses two pages, each with one line. SavedTreatmentAppliesWhereItYieldsAToken scans Sheet() once. The detectors themselves are what long exhibits pay for, because every page is scanned, and probably every category runs over every line. Optimising that path is the natural next step, and the tests give it no protection beyond page one.

The changes that usually make such a loop faster are all things a one-page test cannot see. Examples are hoisting per-page setup out of the loop, reusing buffers between pages, batching pages, or running them in parallel. Each one risks the same failures: findings carried over from one page to the next, pages dropped, duplicate findings, or a page index that is off or stuck at zero. Saved treatments add another risk. If templates are looked up once and then cached, the lookup could end up applied only to the first finding of a category.

I want a helper that builds a long exhibit from the same page content. Sheets(count) repeats what Sheet() builds, but gives each page fresh word lists from Text.Select(Line), so no two pages share list instances. I also want a page count constant, Many, set to 200. That is large enough that any per-page bookkeeping bug shows up many times over, and small enough that the suite stays quick, since the work is only word boxes on a grid. Sheet() stays as it is, because the existing tests and their expected boxes depend on it.

For the scan, the simplest strong check is to compare each page against a one-page run. I reduce the one-page findings with Seen, then scan Sheets(Many) and group the findings by Page, and each group must equal that list. On its own the grouping would still pass if pages went missing, so I also assert that the total is Many times the one-page count and that every Page lies in 0 to Many - 1. The one-page scan gives nine findings, one per Expected entry, so the long exhibit must give 1800. Since 200 groups of nine are then the only way to satisfy all three checks, every page is present exactly once. Seen sorts by category with ordinal comparison, and the nine categories are distinct, so the order in which the scan returns pages or categories does not matter.

I considered putting a timing bound on the scan with a stopwatch. It would flake on a loaded build machine and would say nothing about correctness, so I leave speed to measurement and let the tests pin the results.

For Detection.Term, I search the long exhibit for "jane doe". Row 4 of every page reads "/s/ Jane Doe". The term matches words 1 and 2 of that row and nothing else on the page; "jane@example.org" on row 2 is a single word that does not continue with "doe". So the expected hits are exactly (p, "Jane Doe", box) for p from 0 to 199, in page order, matching the order the two-page test already relies on.

The box is computed with Box.Cover over doc.Pages[0].Lines[4].Skip(1), as the file does elsewhere. Word 1 sits at X 0.13 and word 2 at X 0.21 with width 0.07, both at Y 0.23 and 0.02 high. The covered box therefore probably runs from 0.13 to 0.28 across. Every page has the same grid, so one box serves all pages, and a hit whose box comes from another page's words would still compare equal. That is fine, because the page index is checked separately in the same tuple.

For saved treatments, I extend the existing test inside its try block, where the templates are set and the finally block restores the file. After the one-page assertions I scan Sheets(Many). Every one of the 200 SSN findings must carry Treatment.LastFour. There must also be 200 Email findings, all still at Treatment.Full, because the birth-year template yields no token for an email term. This catches a template cache that only applies to the first page, or one that applies the email template on later pages after failing on page one.

The new checks stay inside that try block so that they run under the same saved templates and the cleanup still covers them. No existing assertion changes or loosens. Sheet(), Line, Text, Expected and Seen keep their meaning, and the first test still compares the full one-page list.

Edge cases I have thought through: the one-page count must be non-zero for the total check to mean anything, and with nine expected findings it is. Page indices are checked as an inclusive range, so an index equal to Many fails. The grouping relies on Finding.Page, which the Term test already reads, and on the findings being enumerable more than once, which ToList guarantees.

@@ -28,6 +28,12 @@
         "Routing number 021000021", "Card 4111 1111 1111 1112", "Nothing to see here 2024",
     ];
 
+    /// <summary>
+    /// Page count for the tests that run the detectors over a long exhibit, where every page must
+    /// give exactly what a one-page run gives.
+    /// </summary>
+    const int Many = 200;
+
     // Line, first word and word count of each expected term.
     static readonly (int Line, int First, int Count, string Category, string Term)[] Expected =
     [
@@ -43,6 +49,13 @@
     static Exhibit Sheet() => new() { Pages = [new Sheet { Lines = [.. Text.Select(Line)] }] };
 
     /// <summary>
+    /// The page Sheet builds, repeated count times; each page gets its own word lists, so no two
+    /// pages share list instances.
+    /// </summary>
+    static Exhibit Sheets(int count) =>
+        new() { Pages = [.. Enumerable.Range(0, count).Select(_ => new Sheet { Lines = [.. Text.Select(Line)] })] };
+
+    /// <summary>
     /// Reduces findings to category, term and box and sorts them by category with ordinal
     /// comparison, so the comparison does not depend on the order the scan returns them in.
     /// </summary>
@@ -56,6 +69,19 @@
         var expected = Expected.Select(e => (e.Category, e.Term, Box.Cover(doc.Pages[0].Lines[e.Line].Skip(e.First).Take(e.Count).Select(w => w.Box))));
         // Both sides are sorted the same way, so any extra or missing finding fails the test.
         Assert.Equal(expected.OrderBy(e => e.Category, StringComparer.Ordinal), Seen(Detection.Scan(doc, new Matter())));
+    }
+
+    [Fact]
+    public void ScanOfLongExhibitMatchesOnePageOnEveryPage()
+    {
+        var one = Seen(Detection.Scan(Sheet(), new Matter())).ToList();
+        var findings = Detection.Scan(Sheets(Many), new Matter()).ToList();
+        // Every page holds the same words, so each page must give exactly the one-page findings.
+        // The total and the page range make sure no page is dropped, repeated or misnumbered.
+        Assert.Equal(Many * one.Count, findings.Count);
+        Assert.All(findings, f => Assert.InRange(f.Page, 0, Many - 1));
+        foreach (var page in findings.GroupBy(f => f.Page))
+            Assert.Equal(one, Seen(page));
     }
 
     [Fact]
@@ -81,6 +107,17 @@
         Assert.Equal([(0, "JANE doe", Box.Cover(doc.Pages[0].Lines[0].Skip(1).Take(2).Select(w => w.Box))), (1, "Jane Doe", Box.Cover(doc.Pages[1].Lines[0].Skip(1).Select(w => w.Box)))],
             hits.Select(f => (f.Page, f.Term, f.Box)));
         Assert.All(hits, f => Assert.Equal("Matter term", f.Category));
+    }
+
+    [Fact]
+    public void TermFindsEachPageOfALongExhibitOnce()
+    {
+        var doc = Sheets(Many);
+        var hits = Detection.Term(doc, "jane doe").ToList();
+        // Row 4 of every page reads "/s/ Jane Doe", and the term matches nowhere else on a page,
+        // so there is one hit per page, in page order, over words 1 and 2 of that row.
+        var box = Box.Cover(doc.Pages[0].Lines[4].Skip(1).Select(w => w.Box));
+        Assert.Equal(Enumerable.Range(0, Many).Select(p => (p, "Jane Doe", box)), hits.Select(f => (f.Page, f.Term, f.Box)));
     }
 
     [Fact]
@@ -110,6 +147,11 @@
             var findings = Detection.Scan(Sheet(), new Matter());
             Assert.Equal(Treatment.LastFour, findings.Single(f => f.Category == "SSN").Treatment);
             Assert.Equal(Treatment.Full, findings.Single(f => f.Category == "Email").Treatment);
+            // The templates must hold on every page of a long exhibit, not only on the first.
+            var many = Detection.Scan(Sheets(Many), new Matter()).ToList();
+            Assert.Equal(Many, many.Count(f => f.Category == "SSN" && f.Treatment == Treatment.LastFour));
+            Assert.Equal(Many, many.Count(f => f.Category == "Email"));
+            Assert.All(many.Where(f => f.Category == "Email"), f => Assert.Equal(Treatment.Full, f.Treatment));
         }
         finally { if (saved == null) File.Delete(path); else File.WriteAllText(path, saved); }
     }
